When a direct cost estimate search fails, the error does not say which project, field or part of the schedule was involved. A missing direct cost schedule or resource schedule surfaces as a bare null reference. A matched line whose resource cannot be resolved brings down the whole search. Missing schedules should be reported by name with the project. A failing field search should report the field, search text, project and last match reached, keeping the original cause. Lines without a known resource name should simply yield no resource hit. Successful searches must return the same results in the same order.

The search builds one deferred query per field and only runs them when the result list is filled. The comment above the list says so: nothing has been searched until each AddRange enumerates its query. A fault in one estimate line therefore does not show up where the query is written. It shows up in one of five near-identical AddRange calls, and the exception carries whatever low-level text the failing expression produced. Nothing in it names the field, the text or the project.

There is also a failure that this method can cause by itself. The resource selector turns a line with no resource id, or an id missing from the map, into string.Empty for matching. The projection then reads the name back with resourceNamesById[line.ResourceId.Value] and checks nothing. The comment there claims this is the same value the selector produced, but for exactly those lines the selector produced a fallback, not a map entry.

Whether such a line gets through depends on SearchCostEstimateField, which probably treats an empty search text as contained in every string. I still have to confirm that. If it does, a user who searches with an empty box on a project containing one line without a resource loses every hit, including the description and formula hits already collected, because the exception leaves the method before the DTO is built.

The two schedule loads have a similar weakness. The direct cost schedule goes straight from GetForRead into a variable whose ItemsById is read a little further down, and GetResourceNamesById is called directly on the result of the second GetForRead. If either repository returns null for an unknown or half-set-up project, the caller probably gets a NullReferenceException that mentions neither schedule nor project. The repositories may throw their own not-found error instead, in which case nothing changes for that path.

For the loads I use a null-coalescing throw of InvalidOperationException with a message naming the project and the missing schedule. I do not want a try/catch around the repository calls. A repository that already throws something meaningful, such as a not-found exception that an outer layer may translate, should keep doing so untouched. Only the silent null needs a voice. I leave the cost estimates lookup alone, since a method that returns a map most likely returns an empty one when there is nothing to give.

Returning an empty result for a missing schedule would be the other easy choice, but I reject it. To a user, no hits means the text does not occur, and that is a different statement from the project having nothing to search. The same holds for the resource schedule: quietly skipping resource names would give a partial answer that looks complete.

For the unresolved resource lines I add a where clause to the resource query that keeps a matched line only when it has a resource id and the map contains it. Putting empty text into Content would also stop the exception, but it would report a ResourceName hit for a line that has no resource name. Dropping the line from this one group is more honest. The line can still appear in the other groups, since those are separate queries over the same items.

For the deferred failures I route all five queries through one private helper, AddDirectCostFieldResults. It enumerates the query, adds each match in turn and remembers the last one. If enumeration throws, it raises an InvalidOperationException with the original as inner exception. The field has to be passed in explicitly: the DTO carries a Field value too, but a query that fails before its first match has produced no DTO to read it from.

Remembering the last match is cheap and useful here because, as the method's summary says, results within a group follow schedule item order. So the last match gives a lower bound for where the bad line sits. It does not name the bad line itself. Doing that would mean catching inside every query, around each item, which would turn five readable query expressions into something much heavier.

Take a line with a null ResourceId and an empty search text, assuming the empty name matches. Under the present lines line.ResourceId.Value throws an InvalidOperationException about a nullable object having no value, and the whole search ends. With an id that is set but absent from the map, it is a KeyNotFoundException instead. Under the new lines both are filtered out before Content is evaluated, and the search carries on to the next line.

Now take the text steel, where the Formula query finds a match on schedule line 12, estimate line 3, and then some later line throws. Today the caller sees only the inner error. Afterwards the message reads that searching the Formula field for 'steel' in the direct cost estimates of the given project failed after the match on schedule line 12, estimate line 3. If no formula had matched yet, it would end with failed before any match was found.

The exception type does change for callers on this path: something that used to escape as, say, a NullReferenceException now arrives as InvalidOperationException. I consider that acceptable, because nobody should be relying on such a type, and the original stays available as the inner exception. It is still worth checking whether an outer layer singles out particular types. I add an exception entry to the method documentation so the contract is stated, and the file's opening comment gets the same information.

Successful searches should not notice anything. The helper appends with Add in enumeration order, the five calls keep their sequence of description, formula, resource, matrix and tags, and the same list goes into the DTO. Partial results are not returned after a failure, just as today. A null search text is not rejected up front. Whatever the matching code does with it stays as it is, except that an exception it throws during enumeration now arrives wrapped with the field name.

Tests should pin down a null direct cost schedule and a null resource schedule, each with the project id in the message. They should cover a matched line with no resource id and one with an unknown id, both giving no ResourceName entry while other fields still report. A query that throws after one match and one that throws at once should check the field, the position text and the inner exception. One ordinary search matching in two fields should confirm that the order is unchanged.

@@ -4,7 +4,9 @@
  * estimates by estimate id. Five separate queries then run over the same filtered schedule items:
  * description, formula, resource name, matrix item and tags. The queries are lazy and only run
  * when the result list is filled. A line that matches in several fields therefore yields one
- * result per field.
+ * result per field. A query that fails ends the whole search with an error that names the field,
+ * the text, the project and the last match before the failure. A missing direct cost schedule or
+ * resource schedule is reported by name together with the project.
  */
 using Calretec.ExpertEstimation.Domain.Interfaces;
 using Calretec.ExpertEstimation.Domain.Repositories;
@@ -79,11 +81,19 @@
         /// Results are grouped by field in a fixed order (description, formula, resource, matrix,
         /// tags), not by schedule or estimate line; within a group they follow schedule item order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project has no direct cost schedule or no resource schedule, or the search of one of
+        /// the five fields failed. In the last case the message names the field and the inner
+        /// exception is the original failure.
+        /// </exception>
         public DirectCostCostEstimatesSearchResultsDto SearchDirectCostCostEstimates(Guid projectId, string searchString)
         {
             // Both lookups are keyed by the project id, so the schedule items and estimates come
             // from the same project.
-            var directCostSchedule = this._directCostScheduleRepository.GetForRead(projectId);
+            // A missing schedule is reported here, ahead of its first use, because an empty result
+            // would wrongly say that the text does not occur in the project.
+            var directCostSchedule = this._directCostScheduleRepository.GetForRead(projectId)
+                ?? throw new InvalidOperationException($"Project {projectId} has no direct cost schedule to search.");
             var costEstimatesById = this._directCostEstimatesQueryDomainService.GetCostEstimatesById(projectId);
 
             // An item is kept only if it has a quantity, its estimate exists and that estimate has
@@ -125,22 +135,26 @@
                     Field = DirectCostCostEstimateSearchResultField.Formula
                 };
 
-            // Resource names are loaded once and shared by the resource query's selector and its
-            // Content lookup.
-            var resourceNamesById = this._resourceScheduleRepository.GetForRead(projectId)
-                .GetResourceNamesById();
+            // Resource names are loaded once and shared by the resource query's selector, its where
+            // clause and its Content lookup. A project without a resource schedule is reported as
+            // such, before any field is searched.
+            var resourceSchedule = this._resourceScheduleRepository.GetForRead(projectId)
+                ?? throw new InvalidOperationException($"Project {projectId} has no resource schedule, so its resource names cannot be searched.");
+            var resourceNamesById = resourceSchedule.GetResourceNamesById();
 
             // Lines hold a resource id rather than a name, so the selector turns each id into its
             // name for matching; a line with no resource id, or an id missing from the map, is
-            // searched as an empty string.
+            // searched as an empty string. Should that empty string match, the where clause drops
+            // the line, since it has no resource name to report.
             var literalResourceResults =
                 from item in scheduleItems
                 let costEstimate = costEstimatesById[item.CostEstimateId]
                 from line in costEstimate.SearchCostEstimateField(l => l.ResourceId.IsNullOrEmpty() || !resourceNamesById.TryGetValue(l.ResourceId.Value, out var resourceName) ? string.Empty : resourceName , searchString)
+                where !line.ResourceId.IsNullOrEmpty() && resourceNamesById.ContainsKey(line.ResourceId.Value)
                 select new DirectCostCostEstimatesSearchResultDto()
                 {
                     // Content reads the name back from the map by the line's resource id, the same
-                    // value the selector produced.
+                    // value the selector produced; the where clause makes sure it is there.
                     Content = resourceNamesById[line.ResourceId.Value],
                     CostEstimateLineId = line.Id,
                     CostEstimateLineNumber = line.LineNumber,
@@ -186,17 +200,18 @@
                     Field = DirectCostCostEstimateSearchResultField.Tags
                 };
 
-            // Nothing has been searched yet; each AddRange below enumerates its query.
+            // Nothing has been searched yet; each call below enumerates its query and names the
+            // field in the error if that query fails.
             List<DirectCostCostEstimatesSearchResultDto> results = new List<DirectCostCostEstimatesSearchResultDto>();
 
             // The order of these calls sets the result order. For example, a line whose
             // description and tags both contain "steel" gives two entries, the Description one
             // ahead of the Tags one.
-            results.AddRange(literalDescriptionResults);
-            results.AddRange(literalFormulaResults);
-            results.AddRange(literalResourceResults);
-            results.AddRange(matrixResults);
-            results.AddRange(literalTagResults);
+            AddDirectCostFieldResults(results, literalDescriptionResults, DirectCostCostEstimateSearchResultField.Description, projectId, searchString);
+            AddDirectCostFieldResults(results, literalFormulaResults, DirectCostCostEstimateSearchResultField.Formula, projectId, searchString);
+            AddDirectCostFieldResults(results, literalResourceResults, DirectCostCostEstimateSearchResultField.ResourceName, projectId, searchString);
+            AddDirectCostFieldResults(results, matrixResults, DirectCostCostEstimateSearchResultField.MatrixItem, projectId, searchString);
+            AddDirectCostFieldResults(results, literalTagResults, DirectCostCostEstimateSearchResultField.Tags, projectId, searchString);
 
             // The list is returned inside the DTO as built, with no sorting or removal of
             // duplicates.
@@ -205,5 +220,41 @@
                 Results = results
             };
         }
+
+        /// <summary>
+        /// Runs one field's query and appends its matches, in query order, to the results. The
+        /// queries are deferred, so a line that cannot be searched only shows itself here; the
+        /// error says which field was being searched and how far the search had come.
+        /// </summary>
+        private static void AddDirectCostFieldResults(
+            List<DirectCostCostEstimatesSearchResultDto> results,
+            IEnumerable<DirectCostCostEstimatesSearchResultDto> fieldResults,
+            DirectCostCostEstimateSearchResultField field,
+            Guid projectId,
+            string searchString)
+        {
+            DirectCostCostEstimatesSearchResultDto lastResult = null;
+
+            try
+            {
+                foreach (var result in fieldResults)
+                {
+                    results.Add(result);
+                    lastResult = result;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Matches follow schedule item order, so the last one tells where to start
+                // looking for the line that failed.
+                var position = lastResult == null
+                    ? "before any match was found"
+                    : $"after the match on schedule line {lastResult.CostScheduleLineNumber}, estimate line {lastResult.CostEstimateLineNumber}";
+
+                throw new InvalidOperationException(
+                    $"Searching the {field} field for '{searchString}' in the direct cost estimates of project {projectId} failed {position}.",
+                    ex);
+            }
+        }
     }
 }
